Opponent name plates are hard to read and behave oddly. Nothing turns the plate toward the viewer, so it probably keeps the opponent car's heading and reads sideways or mirrored. Once a car is more than 9 units away its plate shows at any range, so far-off cars still clutter the view. Between 8 and 9 units the plate keeps its last text, so it can show a frozen, wrong distance. Plates should face the camera, show only within a sensible range, and keep the distance current while shown.

Today the class sets the name plate text from `UpdateDistanceNameplate`, and only while the child `Player` component is disabled. It measures the distance from `Player.Instance` to this car and compares it with two literal thresholds. Below 8 units the text is cleared. Above 9 units it is filled with the name, cut to 12 characters, and the distance in feet. Between 8 and 9 nothing is written. The comment says this is deliberate, so the plate does not flicker around a single threshold.

That band has a side effect the comment does not state. If the plate was filled, it stays filled, but its number is not refreshed. At 9.5 units the plate reads "31ft", because 9.5 × 3.28084 is about 31.17. If the car then closes to 8.5 units, the present code still shows "31ft", when about 28ft would be correct. The hysteresis is really meant to decide whether the plate is on. It should not freeze what the plate says.

The second gap is the far end. Every distance above 9 fills the plate, so a car on the far side of the track still carries a label. Across a full field that is clutter with no use. The third gap is orientation. Nothing in this class rotates the text mesh. It is found with `GetComponentInChildren`, so it probably sits under the car and inherits the car's rotation. From the driver's view it then reads edge-on or backwards whenever the car is not heading away from the camera.

For the on/off decision I want a small piece of state, `_namePlateInRange`, instead of deciding from the raw distance alone. The plate turns on when the distance is above the near show distance and below the far show distance. It turns off when the distance is below the near hide distance or above the far hide distance. In the two bands between each pair the flag keeps its last value, which is the same anti-flicker idea the code already uses at 8/9, now applied at both ends. When the flag is on, the text is rebuilt every frame, so the distance stays current inside the bands. When it is off, the text is cleared and the method returns.

I make the four thresholds public fields, matching the style of `RacerProfileInstance`, so they can be tuned per prefab in the inspector. The near pair defaults to 8 and 9, so close-range behaviour matches today's. The far pair defaults to 140 and 150 units. Beyond 150 the plate goes blank, and it comes back once the car is inside 140. That is a visible change from today, where a car at 200 units shows "Name - 656ft". It is intended, and the task asks for it. Keeping the numbers as literals in the conditions would have made the far pair just as rigid as the near one, so fields seem the better choice.

The flag has to start false on every activation. `OnEnable` already clears leftover text, so I reset the flag there too. Without the reset, a car re-enabled at 8.5 units could briefly show a stale "on" state. With it, the first frame inside the near band leaves the plate empty, exactly as today, because `OnEnable` emptied the text and nothing in the band fills it. The early return for a missing profile or empty `PlayerUserName` stays in front of all of this. Without a profile the flag is not touched and the plate keeps whatever it has, as it does now.

For orientation I add a `LateUpdate` that copies the main camera's rotation onto the plate's transform. For a `TextMesh`, matching the camera's rotation keeps the glyphs upright and facing the viewer without the mirroring that a naive look-at toward the camera produces. Running it late in the frame means the car has already been moved by `Update`, so the plate is turned after the car, not before. I cache the text mesh's transform in `Awake`, next to where the text mesh itself is found.

The rotation runs only while the plate holds text. An empty plate has nothing to read, so turning it is wasted work, and this ties billboarding to the same state the text logic produces. The text is only ever filled while the child `Player` is disabled, so this also keeps the rotation off the local player's own car. A `NamePlateFacesCamera` switch lets a prefab opt out, for example if a plate is meant to stay fixed to the bodywork. `Camera.main` can be null in a scene without a tagged main camera. In that case the method returns and leaves the rotation alone rather than throwing every frame.

Other things stay as they are. `SetProfileForPlayerId`, `OnDisable` and `OnDestroy` are untouched, as is the `Update` check on `_player.enabled`. The text format is unchanged: the name is cut to 12 characters and the distance is multiplied by 3.28084 and printed with the `0ft` format. So 10 units still prints "33ft", and the comment keeps that example. The comment above the thresholds describes the old two-number rule and the file header mentions neither a range nor camera facing, so both need rewriting to mention the far range, the refreshed distance and the camera facing. The player code that calls `SetProfileForPlayerId` and then reads `RacerProfileInstance` sees no difference. `CarPrefabs` adding the component with `AddComponent` still gets working defaults from the field initialisers.

A misconfigured prefab could set a show distance below its hide distance. In that case the "on" test is checked first and wins for distances that satisfy both. The plate still never oscillates within one frame. It just loses the band. That seems acceptable for an inspector value and not worth guarding.

Tests should pin down these cases. At 8.5 units after enable, the plate is empty. Moving from 9.5 to 8.5 units changes the text from "… - 31ft" to "… - 28ft". At 145 units the plate stays in whatever state it was in. At 151 units it clears, and it does not come back until the car is inside 140. At 10 units it still prints "33ft". A plate with text ends the frame with the main camera's rotation, and an empty plate keeps its own rotation.

@@ -1,7 +1,8 @@
 /*
  * Shows a name-and-distance plate over another racer's car and binds that car to the racer's
  * profile from the room. The plate is shown on enable and hidden on disable or destroy. Its text
- * is recomputed each frame only while the child Player component is disabled.
+ * is recomputed each frame only while the child Player component is disabled, and while it holds
+ * text it is turned to face the main camera. Names only show between a near and a far distance.
  * SetProfileForPlayerId must run first, because without a profile the plate stays empty.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     private BrireZo.DirtTrackin.Player _player;
     private TextMesh _namePlateTextMesh;
+    private Transform _namePlateTransform;
+    private bool _namePlateInRange;
+
+    // Distances in world units. The plate turns on beyond NamePlateNearShowDistance and within
+    // NamePlateFarShowDistance, and turns off inside NamePlateNearHideDistance or beyond
+    // NamePlateFarHideDistance.
+    public float NamePlateNearHideDistance = 8f;
+    public float NamePlateNearShowDistance = 9f;
+    public float NamePlateFarShowDistance = 140f;
+    public float NamePlateFarHideDistance = 150f;
+
+    // When set, a plate that holds text is turned every frame to match the main camera.
+    public bool NamePlateFacesCamera = true;
 
     public RacerProfile RacerProfileInstance;
 
@@ -18,12 +32,14 @@
     {
         _player = GetComponentInChildren<Player>();
         _namePlateTextMesh = GetComponentInChildren<TextMesh>();
+        _namePlateTransform = _namePlateTextMesh.transform;
     }
 
     public void OnEnable()
     {
-        // Clears text left over from an earlier activation before the plate reappears.
+        // Clears text and range state left over from an earlier activation before the plate reappears.
         _namePlateTextMesh.text = string.Empty;
+        _namePlateInRange = false;
         _namePlateTextMesh.gameObject.SetActive(true);
     }
 
@@ -33,6 +49,20 @@
         {
             UpdateDistanceNameplate();
         }
+    }
+
+    public void LateUpdate()
+    {
+        // Turns the plate late in the frame, after the car has moved, so the name reads straight
+        // on from the viewer instead of following the opponent car's heading.
+        if (!NamePlateFacesCamera || string.IsNullOrEmpty(_namePlateTextMesh.text))
+            return;
+
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null)
+            return;
+
+        _namePlateTransform.rotation = viewCamera.transform.rotation;
     }
 
     public void OnDisable()
@@ -56,19 +86,28 @@
         // child Player.
         float distanceFromDriver = Vector3.Distance(Player.Instance.transform.position, transform.position);
 
-        // Below 8 units the plate is cleared and above 9 it is filled. Between 8 and 9 the text is
-        // left as it was, so the plate does not flicker around a single threshold.
-        if(distanceFromDriver < 8f)
+        // The plate turns on between the near and far show distances and off inside the near hide
+        // distance or beyond the far hide distance. In the bands between each pair the last
+        // decision holds, so the plate does not flicker around a single threshold.
+        if (distanceFromDriver > NamePlateNearShowDistance && distanceFromDriver < NamePlateFarShowDistance)
         {
-            _namePlateTextMesh.text = string.Empty;           
+            _namePlateInRange = true;
+        }
+        else if (distanceFromDriver < NamePlateNearHideDistance || distanceFromDriver > NamePlateFarHideDistance)
+        {
+            _namePlateInRange = false;
         }
 
-        if(distanceFromDriver > 9f)
+        if (!_namePlateInRange)
         {
-            // Cuts the name to 12 characters and scales the distance by 3.28084, rounded to whole
-            // feet; 10 units prints "33ft".
-            _namePlateTextMesh.text = string.Format("{0} - {1:0ft}", RacerProfileInstance.PlayerUserName.Substring(0, Mathf.Min(RacerProfileInstance.PlayerUserName.Length, 12)), distanceFromDriver * 3.28084f);
+            _namePlateTextMesh.text = string.Empty;
+            return;
         }
+
+        // While the plate is on, the distance is refreshed every frame, also inside the bands.
+        // Cuts the name to 12 characters and scales the distance by 3.28084, rounded to whole
+        // feet; 10 units prints "33ft".
+        _namePlateTextMesh.text = string.Format("{0} - {1:0ft}", RacerProfileInstance.PlayerUserName.Substring(0, Mathf.Min(RacerProfileInstance.PlayerUserName.Length, 12)), distanceFromDriver * 3.28084f);
     }
 
     public void SetProfileForPlayerId(string playerId)
